Several tests here promise that a reward is given once. Today they only check what happens the first time. The collectable test is named for rewarding once, yet it calls Collect a single time. The pickup walk never goes back over the pickups. The recovery test stops right after the payout. The shop cases never offer enough stock and money for a second purchase. A pickup or shop that paid out again on a repeated trigger, a lingering contact or an extra frame would pass every test. The suite should pin down that each reward arrives exactly once.

The tests all follow one pattern. They start a fresh scene, put the player somewhere, advance frames and read fields off the player, the controller and the shop. The pickup walk holds D for 200 steps and then checks money, the raised maxima, the unlocked DoubleJump and that no BaseCollectable is left. The collectable test calls Collect, checks that money is still 100 mid-animation, steps 20 frames and checks 110. The recovery test checks the capped values and the reward text. The shop theory has two cases, an empty stock and a player who cannot afford the price. Every one of these looks at the state after the first trigger and stops. Nothing exercises a second trigger, so a double payout goes unnoticed.

I want each test to press on the "once" part of its own reward, using only helpers the file already calls. In the pickup walk, I capture the ability-unlock event log with Log(EventManager.onPlayerAbilityUnlock) right after Start. After the existing assertions, I hold KeyCode.A for 200 steps to walk back, which is probably the opposite direction to D. Then I check that money is still 110, the maxima are still 11, 6f and 2, and base attack and max potions are still 1. Assert.Single on the log confirms the walk raised exactly one unlock event. Today nothing follows Assert.Null(Find<BaseCollectable>()). With the new lines, a pickup that paid out twice would show up as 120 money or a second event.

For the collectable, I call money.Collect() a second time right after the first. This happens while the rise-and-shrink is already running, which is exactly when a naive implementation would queue another reward. The existing comment "Collect only starts the rise-and-shrink" stays true. The money assertions do not change: 100 immediately after and 110 after Steps(20). With two calls, a second queued payout would make that later value 120. The assertion that the coin destroyed itself also still holds, so the test now earns its name.

For recovery, the current test ends after checking the reward text. I lower P._hp to 5, step 30 frames with the player still standing on the spot, and assert HP is still 5. If the recovery re-fired on continued contact, HP would climb back toward the cap of 10 that the test just asserted. I only touch HP, not MP. The player might regenerate MP on its own, and I have not checked that, so an MP assertion could fail for reasons unrelated to the pickup.

For the shop, I add a third row to the theory: stock 2, money 200, expecting money 150 and stock 1. The two existing rows only check when a purchase is refused. This row is the first where a second purchase is possible, with the price of 50 affordable twice and two items in stock. The theory advances Steps(2) while the player stays on the shop point. A shop that bought every frame would end at 100 and 0, while the intended behaviour buys once when the player steps up. The row fits the existing assertions without any change. The dialog text still reads "Coin purse\n$50", and the MoneyItem check is true because money changed from 200 to 150. I put a short comment between the attribute rows, which C# allows.

I considered a separate shop test that steps off and back on to show that a second visit buys again. The file has no known empty position to move the player to, and standing on the shop for many frames risks the popped coin landing on the player and adding 10. Staying inside the existing two-frame window avoids both problems.

The other comments stay accurate. The pickup comment about money going from 100 to 110 still describes the first pass, and I add a comment explaining the walk back. The theory's comment that a MoneyItem exists exactly when money changed still matches all three rows.

Edge cases: walking back with A could carry the player past the start. That does not matter, because the assertions only compare against values the first pass already produced. No assertion is loosened. Every new check sits beside the existing ones, so a failure points straight at a repeated reward.

@@ -14,6 +14,7 @@
     public void Pickups_WalkingThroughRewardsMoneyStatsRecoveryAndAbility()
     {
         Start();
+        var unlocks = Log(EventManager.onPlayerAbilityUnlock);
         // Lowering HP and MP first makes the recovery visible, because recovery is capped at the
         // maxima, as the Recovery test shows.
         P._hp = 5;
@@ -28,6 +29,14 @@
         Assert.Equal(2, P._maxNumJumps);
         Assert.Contains(AbilityId.DoubleJump, Pc._unlockedAbilities);
         Assert.Null(Find<BaseCollectable>());
+        // Walking back over the same ground gives nothing more: every pickup paid out once and is
+        // gone, so money and the raised maxima stay where the first pass left them, and the
+        // ability unlock was announced a single time.
+        Steps(200, KeyCode.A);
+        Assert.Equal(110, Pc._money);
+        Assert.Equal((11, 6f, 2), (P._maxHP, P._maxMp, P._maxNumJumps));
+        Assert.Equal((1, 1), (P._baseAtk, Pc._maxPotions));
+        Assert.Single(unlocks);
     }
 
     [Fact]
@@ -37,6 +46,9 @@
         var money = Find<MoneyItem>();
         Put(14);
         Steps(10);
+        money.Collect();
+        // A second Collect while the first rise-and-shrink is still running must not queue another
+        // payout; the 110 below would otherwise be 120.
         money.Collect();
         // Collect only starts the rise-and-shrink. The +10 is held back until it ends, so money is
         // still 100 while the scale is already below 1.
@@ -58,6 +70,11 @@
         Steps(30);
         Assert.Equal((10, 5f, 0), (P._hp, P._mp, Pc._potionsCount));
         Assert.Equal("<color=#00FF00>+2 HP</color>\n<color=#0000FF>+2 MP</color>\n<color=#FFFFFF>+1 potions</color>", Find<TextDoober>()._text.text);
+        // Staying on the spot after the recovery has paid out gives nothing more, so HP lowered
+        // afterwards stays lowered instead of climbing back to the cap.
+        P._hp = 5;
+        Steps(30);
+        Assert.Equal(5, P._hp);
     }
 
     [Fact]
@@ -102,6 +119,9 @@
     [Theory]
     [InlineData(0, 100, 100, 0)]
     [InlineData(1, 30, 30, 1)]
+    // With two in stock and money for both, staying on the shop for the two frames still buys
+    // only one item.
+    [InlineData(2, 200, 150, 1)]
     public void Shop_BuysOnlyWhenAffordableAndInStock(int stock, int money, int moneyAfter, int stockAfter)
     {
         Start();
